Anything that only wants to look at the current run has to hold the full game state, and with it the power to change nearly everything in it: a score label or a lane check can overwrite coins, position or the pause flag, and the compiler will not object. We want read-only access to the run in progress: pause and running flags, active power-ups, player position and lane, score, coins, meters, time and multipliers. Code that already uses the game state must keep compiling and behaving as it does, including everything that sets these values.

IGameState is one wide interface, and the members that describe a run in progress are declared on it with both accessors. IsPaused, IsRunning, the six power-up flags, PlayerPosition, RunScore, RunCoins, RunMeters, RunTime and the two multipliers can all be assigned by whoever holds the interface. The header comment says as much: any code holding it can change it. CurrentLane is the exception, being get-only, and its own comment points out the contrast with PlayerPosition.

The cause is that there is only one type to ask for. A method that needs to display coins has no narrower parameter type than IGameState, so its signature says nothing about whether it intends to read or write. A stray assignment in such a method is perfectly legal, and finding out who really changes RunCoins means reading every holder of the interface rather than just the writers.

Take a helper that receives the state while RunCoins is 10. Under the present declarations, writing state.RunCoins = 0 inside it compiles, and the run quietly loses its ten coins. With a parameter of type IReadOnlyRunState, that same assignment is rejected by the compiler because the property has no setter there, while reading it still gives 10.

My approach is a second interface, IReadOnlyRunState, that holds the getters of the run, with IGameState extending it. Every IGameState is then usable as the narrow type through an ordinary implicit conversion: no wrapper object, no copying, no second source of truth. If a writer sets RunCoins from 10 to 15 through IGameState, a reader holding the same object through the narrow interface sees 15 on its next read.

The obvious alternative is dropping setters from IGameState itself, but commands and controllers hold that interface and probably rely on assigning through it, so that would break them. A snapshot struct is another candidate; it would go stale as soon as the player moves, and something would have to decide when to refresh it. Plain inheritance avoids both problems.

The subtle part is how C# treats a property declared again in a derived interface. IGameState has to declare the full get and set pair once more, not just a setter. The derived property hides the inherited one, so a set-only declaration would make state.RunScore unreadable through IGameState, and compound assignments such as state.RunScore += 5 would fail. Keeping both accessors means member lookup on IGameState finds the same shape as today. I mark these with the new modifier because the hiding is deliberate, and without it the compiler would warn on each one.

CurrentLane needs no such pair. It has only a getter today, so it can live on the narrow interface alone, and IGameState inherits it. Reading state.CurrentLane through IGameState resolves to the inherited member with the same type. Its comment moves along with it, reworded so that it is true where it now stands: the lane has no setter on IGameState either.

The implementing class matters, since an interface change can break it. GameState implements IGameState, and its ClearBagGifts and RemoveBagGift are ordinary public methods, so its properties are probably public as well. One public property with a getter and a setter satisfies both the get-only declaration and the get and set one, so nothing has to be added there. Only an explicit implementation written against IGameState would be a problem, because the inherited getter would then be left without an implementation; that is worth a quick check when building.

Choosing the members takes some care. I include what describes the run at this moment: the pause and running flags, the power-ups, where the player is and whether he is grounded or on the scooter, and the counters and multipliers. I leave out IsWaitingForSave and CanRun, which read more like steps in the flow around a run, and HighScore and OverallContestPoints, which by their names outlive a single run. ScooterOffPoints stays out for a firmer reason: it is a List of float, so even a getter would hand out something the reader can modify, and the promise of read-only access would be false.

PlayerPosition does not have that weakness. Vector3 is a struct, so a getter returns a copy, and a reader changing the copy does not touch the run. The remaining members are bool, int, float and Lane; the first three are plain values, and Lane is already given out through a getter today, so nothing new is exposed by it. The limit of the approach is that a determined caller can cast the narrow type back to IGameState. This guards against accidents and makes intent visible in signatures; it is not a hard barrier, and I do not want to pretend otherwise in the comments.

Existing callers should notice nothing. The subscriptions to DayEventBonusChanged and TimeRewardChanged use events that remain on IGameState with the same delegate types, and gifts are still added through AddBagGift as before. Whoever wants the narrow type injected directly, rather than passed in from an IGameState, will probably need an extra binding in the container; that is a separate decision, and until then a holder of IGameState can simply pass it along. The header comment also has to change, because saying that holders of the interface can change everything no longer covers the whole file.

Most of the guarantee is checked by the compiler, so a test can be small. It should create a GameState, keep it both as IGameState and as IReadOnlyRunState, assign distinct values to the redeclared members through the first and read each one back through the second. That pins down that both declarations reach the same property, which is the one thing a later explicit implementation could silently get wrong. A check that none of the properties on the narrow interface reports CanWrite through reflection would keep a setter from slipping in later.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared run state: pause, running, shop and power-up flags, player position and
  * lane, and per-run score, coins, meters and time. It also holds gifts in a bag, and daily reward,
- * ad and contest data. Almost every member has a setter, so any code holding the interface can
- * change it. Two events carry the new day event bonus and time reward, and their current values
- * can only be read here.
+ * ad and contest data. Almost every member of IGameState has a setter, so any code holding that
+ * interface can change it. Code that only looks at the current run can take IReadOnlyRunState,
+ * which has the same run values without setters. Two events carry the new day event bonus and
+ * time reward, and their current values can only be read here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +14,71 @@
 using UnityEngine;
 
 namespace WELDAZO.Runner.Model {
-	public interface IGameState {
+	/// <summary>
+	/// The run in progress, for code that reads it but must not change it. The values are live:
+	/// whatever is set through IGameState is seen here on the next read.
+	/// </summary>
+	public interface IReadOnlyRunState {
+		bool IsPaused { get; }
+		bool IsRunning { get; }
+
+		bool IsShieldActive { get; }
+		bool IsScoreMutiplierUsing { get; }
+		bool IsCupUsing { get; }
+		bool IsSuperballUsing { get; }
+		bool IsGlovesUsing { get; }
+		bool IsBootsUsing { get; }
+
+		Vector3 PlayerPosition { get; }
+		/// <summary>
+		/// Unlike PlayerPosition, the lane has no setter on IGameState either.
+		/// </summary>
+		Lane CurrentLane { get; }
+		bool IsGrounded { get; }
+		bool IsOnScooter { get; }
+
+		int RunScore { get; }
+		int RunCoins { get; }
+		float RunMeters { get; }
+		float RunTime { get; }
+		int ScoreMultiplier { get; }
+		int CoinsMultiplier { get; }
+	}
+
+	/// <summary>
+	/// Members marked "new" repeat a getter of IReadOnlyRunState and add the setter.
+	/// </summary>
+	public interface IGameState : IReadOnlyRunState {
 		event Action<IGameState, DayEventBonus> DayEventBonusChanged;
 		event Action<IGameState, TimeReward> TimeRewardChanged;
 	
 	    bool PlayerIsSpawned { get; set; }
-        bool IsPaused { get; set; }
-        bool IsRunning { get; set; }
+        new bool IsPaused { get; set; }
+        new bool IsRunning { get; set; }
 		bool IsWaitingForSave { get; set; }
 		bool CanRun { get; set; }
-        bool IsShieldActive { get; set; }
-        bool IsScoreMutiplierUsing { get; set; }
-        bool IsCupUsing { get; set; }
-        bool IsSuperballUsing { get; set; }
-        bool IsGlovesUsing { get; set; }
-        bool IsBootsUsing { get; set; }
+        new bool IsShieldActive { get; set; }
+        new bool IsScoreMutiplierUsing { get; set; }
+        new bool IsCupUsing { get; set; }
+        new bool IsSuperballUsing { get; set; }
+        new bool IsGlovesUsing { get; set; }
+        new bool IsBootsUsing { get; set; }
 
         // no balls block
         bool TutorialSlowdown { get; set; }
 
-        Vector3 PlayerPosition{ get; set;}
+        new Vector3 PlayerPosition{ get; set;}
 
 
-        int RunScore { get; set; }
+        new int RunScore { get; set; }
 
         int HighScore { get; set; }
 
-        int RunCoins { get; set; }
+        new int RunCoins { get; set; }
 
 		uint OverallContestPoints { get; set; }
 
-		float RunMeters { get; set;}
+		new float RunMeters { get; set;}
 
 		void AddBagGift(BagGift.BagGift gift);
 
@@ -59,7 +94,7 @@
         /// <summary>
         /// Амount of truntime in seconds. The timer is stopped while the game paused, entered the shop, etc.
         /// </summary>
-        float RunTime { get; set; }
+        new float RunTime { get; set; }
 
         int Retries { get; set; }
 
@@ -68,8 +103,8 @@
         /// </summary>
         int BasePointsPerCell { get; set; }
 
-        int ScoreMultiplier { get; set; }
-        int CoinsMultiplier { get; set; }
+        new int ScoreMultiplier { get; set; }
+        new int CoinsMultiplier { get; set; }
 
         bool InShop { get; set; }
 
@@ -79,16 +114,11 @@
 
         int AllowedCrashes { get; set; }
 
-        bool IsOnScooter { get; set; }
+        new bool IsOnScooter { get; set; }
 
         List<float> ScooterOffPoints { get; set; }
 
-        /// <summary>
-        /// Unlike PlayerPosition, the lane has no setter on this interface.
-        /// </summary>
-        Lane CurrentLane { get; }
-
-        bool IsGrounded { get; set; }
+        new bool IsGrounded { get; set; }
 
         bool IsRunContestActive { get; set; }
 
